When a cut-scene path is built from data that has no tangent for some waypoints, the route has no direction at those points. Movement slows to a halt at each one, and the sampled rotation snaps to the path object's own orientation instead of facing along the route.

Such waypoints should be passed smoothly, with the heading kept. The route may round its corners there, but must still go through every configured position. Tangents present in the data, including zero ones, must be kept as given. Sampling at a zero-tangent waypoint should also return a rotation facing along the route.

The trouble starts in CreateCinemachinePathByConfig. For each position it takes tangents[i] if the array has such an entry and writes Vector3.zero otherwise. The comment there presents this as a harmless default: with 3 positions and 1 tangent, waypoints 1 and 2 get Vector3.zero. For a roll, zero really is neutral. For a tangent it is not, because in a Cinemachine path the tangent carries both the direction and the speed with which the curve passes the waypoint.

CinemachinePath treats each segment as a cubic Bezier whose inner control points are the first position plus its tangent and the second position minus its tangent. With both tangents zero, the control points sit on top of the waypoints. The segment is still a straight line, but the motion along it eases in and out, so anything moving at a steady rate in path units stops at every waypoint.

The heading suffers too. EvaluateOrientation builds its rotation from the tangent, and when the tangent is practically zero it has nothing to look along and returns the path object's own rotation. GetCinemachinePathValue hands that result straight out, still returning true. A camera that samples the path therefore faces along the route inside a segment and jumps to an unrelated direction for the sample that lands on a waypoint, most visibly at time 0 and time 1.

Take positions (0,0,0), (6,0,0) and (12,0,0), null tangents and an unrotated path object. All three stored tangents are zero today. Time 0.25 scales to path position 0.5 and gives a rotation facing +X, as it should. Time 0.5 scales to position 1, exactly on the middle waypoint, and gives the identity rotation, facing +Z. Time 0.125 is position 0.25, a quarter through the first segment, yet x is only 0.9375 because of the easing.

The cure at the source is to work out a sensible tangent wherever the data has none. The natural direction at a waypoint is the line from its previous neighbour to its next one. For the length I take a third of the shorter adjoining segment. A third is the value at which a straight, evenly spaced run has evenly spaced control points, and so an even speed. In the example every tangent becomes (2,0,0), time 0.125 gives x = 1.5, and time 0.5 faces +X.

Using the shorter segment matters. The familiar rule of one sixth of the distance between the two neighbours looks simpler, but it misbehaves with uneven spacing. For x positions 0, 1 and 10 it gives the middle waypoint a tangent of about 1.67, longer than the whole first segment, which pulls that segment's control point back behind its start. Limiting by the shorter side gives a third of a unit, and the control points stay in order.

The visible price is that corners are rounded. With (0,0,0), (6,0,0) and (6,0,6) the middle tangent becomes about (1.41, 0, 1.41), so the route leaves the two straight lines slightly on either side of the corner. One tangent per waypoint cannot describe a sharp turn taken at speed, so some rounding is unavoidable if the stop is to go. The curve still passes through each position exactly, since a Bezier always meets its end points.

The ends need their own treatment. On an open path the first and last waypoints have only one neighbour, so I let the waypoint stand in for the missing one and take the length from the segment that does exist; otherwise the minimum would always be zero there. The path component is fetched from pathObject first, so it may be one that is already set to loop. In that case the last waypoint leads into the first, and the neighbours have to wrap around. A single position has no direction at all and keeps a zero tangent.

I keep every tangent that the data supplies, even Vector3.zero. An author can use a zero tangent on purpose to make the movement rest at a point, and nothing in the array tells a deliberate zero from a careless one. Replacing it would change the shape of authored paths. So the rule depends only on whether an entry exists, which is the same test the present line makes.

That leaves zero tangents that are legitimately stored, and the default can also be zero: if the route goes out and comes straight back, the previous and next positions coincide and their difference cancels. Stopping is right there, but losing the heading is not. So the sampling side needs a small remedy as well. When the tangent at the requested position is practically zero, I take the rotation a thousandth of a segment further on, or the same step back when that would reach the end of the path. The returned position is still evaluated at the exact point asked for.

With the first example again but three explicit zero tangents, time 0 currently gives the identity rotation. With the sampling remedy, position 0 is found to have no heading, the rotation is read at 0.001, and it faces +X. At time 1 the position is 2, stepping forward would pass MaxPos, so the rotation comes from 1.999 and faces +X too. Any roll is read at the same nearby point, so it can differ from the waypoint's roll by at most a thousandth of the change across that segment, which is far below what anyone would notice.

I considered mending only the sampling. That would hide the worst symptom in GetCinemachinePathValue, but the dolly and cart users probably evaluate the path component directly, so they would still stop and lose their heading at waypoints with missing tangents. Mending only the construction would leave explicit zeros and reversals snapping in sampled rotations. The two belong together. One case stays as it is: two consecutive waypoints at the same place with zero tangents give a segment without any movement, so there is no direction to find there and the path object's rotation is still returned.

MGame attaches this class as IMCinemachine, and both the theatre component and MPostFxShot fetch it through that interface, so the public signatures must not move. The new work fits in private helpers. Missing rolls still become zero, and a component that is not a path should go on being handled as it is now. The comment about missing tangents becomes false and has to be rewritten, and the descriptions of building and sampling should state the new rule.

A test should pin the three-point line with null tangents: stored tangents of (2,0,0), rotations facing +X at times 0, 0.5 and 1, and x = 1.5 at time 0.125. Beyond that it should cover a tangents array shorter than the positions with its own entries untouched, the uneven spacing, a looped path whose first waypoint looks back to the last, an out-and-back route, and a single position. Checking that each waypoint is still hit exactly at its own path position guards the one promise about shape that must hold.

@@ -25,6 +25,16 @@
     /// </summary>
     public class MCinemachine : IMCinemachine
     {
+        // Bezier control points one third of the way in from both ends of a straight segment give
+        // an even speed along it.
+        private const float DefaultTangentRatio = 1f / 3f;
+
+        // Distance to step off a waypoint that has no heading, in path units (1 is one segment).
+        private const float HeadingStep = 0.001f;
+
+        // A tangent with a smaller squared length than this is too short to give a heading.
+        private const float MinTangentSqrLength = 1e-8f;
+
         public bool IsCinemachineTrack(TrackAsset track)
         {
             return track is CinemachineTrack;
@@ -156,6 +166,11 @@
             cart.m_Path = dollyCart.GetComponent<CinemachinePathBase>();
         }
 
+        /// <summary>
+        /// Builds a path through positions, which are local to pathObject. A waypoint with no entry
+        /// in tangents gets a tangent that follows the route past its neighbours; one with no entry
+        /// in rolls gets no roll.
+        /// </summary>
         public Component CreateCinemachinePathByConfig(GameObject pathObject, Vector3[] positions, Vector3[] tangents, float[] rolls, int resolution)
         {
             if (pathObject == null || positions == null) return null;
@@ -168,15 +183,21 @@
             for (int i = 0; i < positions.Length; i++)
             {
                 path.m_Waypoints[i].position = positions[i];
-                // Missing tangents or rolls default to zero: with 3 positions and 1 tangent,
-                // waypoints 1 and 2 get Vector3.zero.
-                path.m_Waypoints[i].tangent = tangents != null && i < tangents.Length ? tangents[i] : Vector3.zero;
+                // A tangent from the data is kept as it is, even Vector3.zero. Only missing ones
+                // are worked out: with 3 positions and 1 tangent, those of waypoints 1 and 2.
+                path.m_Waypoints[i].tangent = tangents != null && i < tangents.Length
+                    ? tangents[i]
+                    : getDefaultTangent(positions, i, path.m_Looped);
+                // A missing roll defaults to zero.
                 path.m_Waypoints[i].roll = rolls != null && i < rolls.Length ? rolls[i] : 0;
             }
             return path;
         }
 
-        /// <summary>time runs from 0 at the path's start to 1 at its end.</summary>
+        /// <summary>
+        /// time runs from 0 at the path's start to 1 at its end. The rotation faces along the route,
+        /// also at a waypoint whose tangent is zero.
+        /// </summary>
         public bool GetCinemachinePathValue(Component path, float time, out Vector3 position, out Quaternion rotation)
         {
             var p = path as CinemachinePathBase;
@@ -192,7 +213,7 @@
             // MaxPos 3, time 0.5 gives 1.5 and time 2 gives 3, the end of the path.
             float pos = Mathf.Clamp01(time) * p.MaxPos;
             position = p.EvaluatePosition(pos);
-            rotation = p.EvaluateOrientation(pos);
+            rotation = getPathRotation(p, pos);
             return true;
         }
 
@@ -220,6 +241,64 @@
                 SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// The tangent for a waypoint that has none in the data. It points from the previous
+        /// waypoint to the next one, so that the path neither stops nor loses its heading there.
+        /// </summary>
+        private Vector3 getDefaultTangent(Vector3[] positions, int index, bool looped)
+        {
+            int count = positions.Length;
+            // A single waypoint leads nowhere.
+            if (count < 2) return Vector3.zero;
+            int prev = index - 1;
+            int next = index + 1;
+            if (looped)
+            {
+                // The last waypoint of a looped path leads into the first.
+                prev = (prev + count) % count;
+                next = next % count;
+            }
+            else
+            {
+                // An end of an open path stands in for the neighbour it does not have.
+                prev = Mathf.Max(prev, 0);
+                next = Mathf.Min(next, count - 1);
+            }
+            Vector3 incoming = positions[index] - positions[prev];
+            Vector3 outgoing = positions[next] - positions[index];
+            // The shorter segment sets the length. A tangent sized for the longer one could reach
+            // past the near neighbour and make the path double back.
+            float length;
+            if (prev == index)
+            {
+                length = outgoing.magnitude;
+            }
+            else if (next == index)
+            {
+                length = incoming.magnitude;
+            }
+            else
+            {
+                length = Mathf.Min(incoming.magnitude, outgoing.magnitude);
+            }
+            // If the route turns straight back, the sum is zero and so is the tangent: the path
+            // comes to rest at the turning point.
+            return (incoming + outgoing).normalized * (length * DefaultTangentRatio);
+        }
+
+        /// <summary>The rotation at pos, which is in the path's own position units.</summary>
+        private Quaternion getPathRotation(CinemachinePathBase path, float pos)
+        {
+            // Without a tangent EvaluateOrientation falls back to the path object's own rotation.
+            // A small step along the route finds the heading: forwards, or backwards at the end.
+            if (path.EvaluateTangent(pos).sqrMagnitude < MinTangentSqrLength)
+            {
+                float ahead = pos + HeadingStep;
+                pos = ahead < path.MaxPos ? ahead : Mathf.Max(pos - HeadingStep, 0f);
+            }
+            return path.EvaluateOrientation(pos);
+        }
+
         private CinemachineVirtualCameraBase getVirtualCamera(GameObject go)
         {
             return go != null ? go.GetComponent<CinemachineVirtualCameraBase>() : null;
